The level countdown shows the clock in three nearly identical branches. Each one builds the minute and second text by hand and writes the same three labels, so any change to the display has to be made three times and kept in step. The low-time warning has the same problem: it nests an `if` that repeats the check just made, and it switches the indicator's animator and sound on and then off again in the same frame. I want one place that decides how the time is shown and a plainer warning path. The on-screen text should stay the same, including the existing 00:60 display.

Once `levelManager.assign` is true, `Update` formats `TimeLeft` in one of three branches. Above 60 it splits the count into minutes and seconds, with an inner `if` on whether the seconds need a leading zero. From 10 to 60 it writes "00:" plus the count. Below 10 it writes "00:0" plus the count. Every branch sets `minn` and `secc` and assigns `countDownText.text` and `sec.text`, and the two upper branches also assign `min.text`. The only real difference between them is whether the seconds get a leading "0". That rule is written four times as separate string concatenations.

The duplication has already caused one inconsistency. The below-10 branch never assigns `min.text`, while the other two do. That is harmless only because the count falls by one each second and so always passes through the 10-to-60 branch first, which leaves `min.text` at "00". The code never states this; it just happens to hold.

My plan is a small private method that takes minutes and seconds. It stores them in `minn` and `secc` and builds two strings. The minute string is "0" plus the minutes. The seconds string gets a "0" prefix when the seconds are under 10. The method writes both strings to the labels and writes them joined by ":" to `countDownText`. `Update` then keeps only the split decision. Above 60 it passes `TimeLeft / 60` and `TimeLeft % 60`. Otherwise it passes 0 and `TimeLeft` unchanged.

I keep the `TimeLeft > 60` split deliberately, even though the code suggests an alternative. Splitting every value with `/ 60` and `% 60` would be cleaner, but 60 would then show as 01:00 instead of 00:60. The comment above the branch documents that quirk, and this task only removes duplication. So 60 still goes to the second call as 0 minutes and 60 seconds. 60 is not under 10, so it gets no padding, and the result is still "00:60". I update the comment to say it takes that path now that there is no "next branch" to fall into.

Here are worked values. At 75 the current code computes minutes 1 and seconds 15 and takes the `seconds >= 10` path, giving "01:15", min "01", sec "15". The new method receives 1 and 15, builds "01" and "15", and writes the same three texts. At 65 the old code takes the inner else and writes "01:05", "01", "05". The new method pads 5 to "05" and produces the same. At 7 the old code writes "00:07" and sec "07" and leaves `min.text` alone. The new code writes "00:07" and "07" and also sets `min.text` to "00", which it already holds for the reason above. `minn` and `secc` get the same values as before in every case.

I also keep the minute prefix as a plain "0" rather than padding it properly. Above 60, minutes of 10 or more would show "010", but reaching that needs `TimeLeft` of 600 or more. The count is reset to 60 and only goes down, so that case never arises in normal play, and keeping the literal prefix means the output cannot change at all.

The coroutine name "LoseTime" appears as a string literal in `Start`, in the timeout block and in `StopTime`. A typo in any one of them would silently stop nothing. I will put the name in one private constant next to the other fields and use it in `StartCoroutine` and `StopTime`.

The timeout block in `Update` then calls `StopTime()` instead of repeating the `StopCoroutine` call. `StopTime` is already public, and other scripts use it to halt the clock, so the timeout path and outside callers share one stop routine. The comment that stopping the coroutine keeps `TimeLeft` at 0 until the delayed `Destroy` stays true, because `StopTime` does exactly that.

`time_Low` returns early when `TimeLeft > 10`. It then has an `else` containing `if(TimeLeft <= 10)`, which is always true at that point. The nesting adds two levels of indentation and no logic. After the early return I can set the three red colours directly.

The animator and audio handling is more awkward. For every count at or below 10, the method sets both components' `enabled` to true. Then, if the count is at most 1, it sets them back to false in the same call. The final state is simply "enabled while above 1, disabled at 1 or 0". But at 1 and 0 this code toggles both components on and off every frame until the object is destroyed. With `enabled` flipping like that, the animator and audio source probably go through their enable and disable handling each frame. I will compute `TimeLeft > 1` once and assign that value to both components. At the end of each frame they hold the same values as today. The only difference is that at 1 and 0 they are no longer switched on for an instant first.

The "falsed" print still fires in exactly the same cases, when the count is 1 or 0, so console output is unchanged. I will reword the comment beside the assignments to describe the single rule rather than the "stop again" sequence. The colours are still set to red every frame at 10 and below, as now.

Nothing public changes. `TimeLeft`, `totalTime`, `Remaining_T`, `instance` and `StopTime()` keep their names and meanings. The scoring code reads `TimeLeft`, `totalTime` and `Remaining_T`, and the health and game-manager scripts call `StopTime()`. All of these see the same values. The new formatting method and the constant are private. The reset to 60 under `valueAssigned` and the `Remaining_T = TimeLeft` assignment are untouched.

The string comparison with "Time's Up !" in the timeout condition also stays as is. The new method never writes that text, which is also true of the current branches, so the condition behaves as before.

A test should pin the display for several counts: 75 gives "01:15", 65 gives "01:05", 60 gives "00:60", 10 gives "00:10", 9 gives "00:09", and in each case `min` and `sec` match the two halves. Tests already read `TimeLeft` and expect it to keep counting down, and they need no change. For the warning path, a test should check that at 2 the animator and audio source are enabled and at 1 they are disabled while the colours stay red. It should also check that above 10 the indicator keeps its starting green.

@@ -30,6 +30,8 @@
 
 	public Image BtryIndicator;
 
+	private const string LoseTimeRoutine = "LoseTime";
+
 	void Start()
 	{
 		TimeLeft = totalTime;
@@ -40,7 +42,7 @@
 
 		instance = this;
 
-		StartCoroutine ("LoseTime");
+		StartCoroutine (LoseTimeRoutine);
 	}
 	
 	void Update()
@@ -61,54 +63,21 @@
 		if (TimeLeft > 0) 
 		{
 			// Only counts above 60 split into minutes: 75 shows 01:15 and 65 shows 01:05, while
-			// exactly 60 falls to the next branch and shows 00:60.
+			// exactly 60 is passed as 0 minutes and 60 seconds and shows 00:60.
 			if (TimeLeft > 60) 
 			{
-				int minutes = TimeLeft / 60;
-				int seconds = TimeLeft % 60;
-
-				minn = minutes;
-				secc = seconds;
-
-				if(seconds >= 10)
-				{
-					countDownText.text = "0"+minutes+":"+seconds;
-					min.text = "0"+minutes;
-					sec.text = ""+seconds;
-				}
-				else
-				{
-					countDownText.text = "0"+minutes+":0"+seconds;
-					min.text = "0"+minutes;
-					sec.text = "0"+seconds;
-
-				}
-			}
-			else if(TimeLeft >= 10)
-			{
-				countDownText.text = "00:" + TimeLeft;
-
-				minn = 0;
-				secc = TimeLeft;
-
-				min.text = "0" + minn;
-				sec.text = ""+TimeLeft;
+				ShowTime(TimeLeft / 60, TimeLeft % 60);
 			}
 			else
 			{
-				countDownText.text = "00:0" + TimeLeft;
-
-				minn = 0;
-				secc = TimeLeft;
-
-				sec.text = "0"+TimeLeft;
+				ShowTime(0, TimeLeft);
 			}
 		}
 		Remaining_T = TimeLeft;
 		// Stopping the coroutine keeps TimeLeft at 0 until the delayed Destroy runs.
 		if(TimeLeft == 0 && countDownText.text != "Time's Up !")
 		{
-			StopCoroutine("LoseTime");
+			StopTime();
 			GameManager.level_timeOUT = true;
 			instance = null;
 			Destroy (this.gameObject, 0.1f);
@@ -120,7 +89,20 @@
 
 	public void StopTime()
 	{
-		StopCoroutine("LoseTime");
+		StopCoroutine(LoseTimeRoutine);
+	}
+
+	void ShowTime(int minutes, int seconds)
+	{
+		minn = minutes;
+		secc = seconds;
+
+		string minText = "0" + minutes;
+		string secText = (seconds < 10 ? "0" : "") + seconds;
+
+		countDownText.text = minText + ":" + secText;
+		min.text = minText;
+		sec.text = secText;
 	}
 
 	IEnumerator LoseTime()
@@ -138,25 +120,19 @@
 		{
 			return;
 		}
-		else
+
+		min.color = Color.red;
+		sec.color = Color.red;
+		BtryIndicator.color = Color.red;
+
+		// Above 1 the animation and sound run; at 1 or 0 they stop, leaving the red colours.
+		bool alarmOn = TimeLeft > 1;
+		BtryIndicator.GetComponent<Animator>().enabled = alarmOn;
+		BtryIndicator.GetComponent<AudioSource>().enabled = alarmOn;
+
+		if(!alarmOn)
 		{
-			if(TimeLeft <= 10)
-			{
-				min.color = Color.red;
-				sec.color = Color.red;
-				BtryIndicator.color = Color.red;
-				BtryIndicator.GetComponent<Animator>().enabled = true;
-				BtryIndicator.GetComponent<AudioSource>().enabled = true;
-
-				// At 1 or 0 the animation and sound stop again, leaving the red colours.
-				if(TimeLeft <= 1)
-				{
-					BtryIndicator.GetComponent<Animator>().enabled = false;
-					BtryIndicator.GetComponent<AudioSource>().enabled = false;
-
-					print("falsed");
-				}
-			}
+			print("falsed");
 		}
 	}
 }
